When an image download fails, the sprite is simply hidden, so avatars, ranking pictures and promotion banners leave an empty gap wherever a photo could not be fetched. A prefab should be able to name a placeholder texture to show in that case instead. Without one, today's behaviour should stay exactly as it is. A null photo handed to the Texture2D overload is also a failed fetch and should get the same placeholder when one is set. The placeholder is a shared asset, so this component must never destroy it.

Two of the three entry points end the same way when things go wrong. DownloadingImage and the WWW overload of OnDownloadComplete both go to their else branch when progress is not 1 or the error string is not empty. That branch calls GetComponent<SpriteRoot>().Hide(true) and destroys the texture just taken from the request. The Texture2D overload returns at once on a null photo and does nothing else. So a failed fetch leaves either a hidden sprite or, in the null-photo case, whatever was on the material before. No placeholder can be configured.

The wanted option is a public Texture2D field that a designer sets in the inspector, next to ShowAfterDownload. When it is empty, every path must act exactly as it does today. When it is set, a failure installs it on the material the same way a successful download installs its texture. It becomes the material's main texture, the SpriteRoot UVs are set to (0,0,1,1) so the whole image is covered, and the sprite's visibility follows ShowAfterDownload. I am choosing to respect ShowAfterDownload rather than forcing the sprite visible. A caller that keeps the sprite hidden until its completion callback runs would otherwise see the placeholder appear on its own.

The completion delegates stay success-only. m_DownloadCompleteDelegate and m_DownloadCompleteDelegate_Sprite mean that the real image arrived, and the cross-promotion code probably reacts to that by showing or laying out the banner. Firing them for a placeholder would change what those callers get. wwwProgress also keeps being set only on success.

The main hazard is ownership. The success paths read the old main texture into oldtex, swap in the new texture and then call Destroy(oldtex). Once a placeholder has been shown, that old texture is the shared asset. Destroying it would either fail as a destroyed asset or remove the image from every other sprite using it. So each place that destroys a replaced texture needs to skip the fallback. Rather than write the same check twice, I am putting it in one small private helper and calling it from both success paths and from the failure path. The helper destroys oldtex unless a fallback is set and oldtex is that fallback. The extra null check on the fallback matters. Without it, a null oldtex with no fallback would compare equal and skip a Destroy that runs today. Destroy(null) is harmless, but I prefer the unset case to keep the current lines' behaviour exactly.

I am also considering an alternative the code suggests. Each failure could get its own copy of the placeholder through Instantiate, so the existing Destroy(oldtex) calls would stay correct untouched. That costs a full texture copy per failed image, and it needs another field so OnDestroy can release the copy. The copy would be left behind once the material is destroyed, because only tex is released there. A single shared asset that is never destroyed is cheaper and simpler.

The failure logic also moves into one private method that both else branches call. With no fallback it runs Hide(true) and returns, which is the current line. With a fallback, it reads the current main texture, swaps in the fallback, sets the UVs, releases the old texture through the helper and applies ShowAfterDownload. Both else branches keep their Destroy(tex) after that call. In those branches tex is the texture just pulled from the failed request, which is never the material's texture, so the order does not matter. Releasing oldtex in the failure path matters in the WWW paths. There the previous good image sits only on the material, since tex has already been overwritten by the failed request's texture. If the placeholder replaced it without destroying it, it would leak.

The Texture2D overload needs more care. There the previous photo is both the material's main texture and tex. If a null photo now shows the placeholder, oldtex and tex are the same object and the helper destroys it. That is safe. The later check null != tex, both in that overload and in OnDestroy, uses Unity's overloaded comparison and is false for a destroyed object, so nothing is destroyed twice. I also keep the null-photo path from touching a destroyed component. The placeholder is shown only when the fallback is set and this is still alive, and the method returns either way. With no fallback the null photo is still ignored, as today. It does not start hiding the sprite.

Callers that pass this overload or the WWW overload as a download callback probably invoke it with a null photo or a failed request when the fetch goes wrong. They gain the placeholder just by setting the field on the prefab, with no change at the call site. The cross-promotion code calls DownloadImage, so it gets the same behaviour through the coroutine.

Take as an example a failed request on an object whose fallback is unset. Today the coroutine reaches the else branch, hides the sprite and destroys the fetched texture. With the new lines the failure method finds no fallback, calls Hide(true) and returns, and Destroy(tex) follows. The result is the same as before.

Now set a fallback and leave ShowAfterDownload at its default of true. The same failed request now sets the material's main texture to the fallback, sets the UVs to (0,0,1,1) and calls Hide(false), so the placeholder is visible. The image that was there before is destroyed through the helper. If a later download succeeds, oldtex is the fallback. The helper skips it, the new texture goes in and the placeholder asset survives. With ShowAfterDownload false the same failure ends in Hide(true), but the material already carries the placeholder for when the caller shows the sprite.

The comments have to follow the code. The file header says a failed download hides the sprite. The summary on DownloadingImage says failure hides the sprite and releases the texture. The summary on the Texture2D overload says a null photo is ignored. The comment in DownloadingImage says the old main texture is destroyed after the swap. All four become partly false and each needs wording that covers the fallback. The new field and the two helpers get short comments saying the fallback is shared and never destroyed here.

A test should cover four things. With no fallback, a failed WWW or a null photo leaves visibility and the material exactly as they are today. With a fallback, a failure puts it on the material and applies ShowAfterDownload. A success after a fallback leaves the fallback asset alive. The completion delegates are not called when only the placeholder is shown. It would also be worth checking that destroying the component while the placeholder is showing leaves the asset intact. OnDestroy destroys only tex and the material instance, and never the texture on that material.

@@ -4,7 +4,9 @@
  * image comes in one of three ways: DownloadImage runs the DownloadingImage coroutine, or a caller
  * passes a finished WWW or a Texture2D to an OnDownloadComplete overload. The tex field holds the
  * latest texture, and OnDestroy destroys it together with the renderer's material. When a download
- * fails, the sprite is hidden and the fetched texture is destroyed.
+ * fails, the fetched texture is destroyed and the sprite shows FallbackTexture if one is set, or is
+ * hidden otherwise. A null photo passed to the Texture2D overload also shows FallbackTexture when
+ * one is set. FallbackTexture is a shared asset and is never destroyed by this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	[HideInInspector] public float wwwProgress;
 	public bool ShowAfterDownload = true;
+	// Shown in place of the image when a download fails. Left empty, a failed download hides the
+	// sprite. The texture is shared and is never destroyed here.
+	public Texture2D FallbackTexture;
 
 	[HideInInspector]
 	public delegate void DownloadCompleteDelegate();
@@ -30,7 +35,8 @@
 
 	/// <summary>
 	/// Waits for the request, then installs the texture on the renderer's material only when
-	/// progress reached 1 with no error; otherwise the sprite is hidden and the texture is released.
+	/// progress reached 1 with no error; otherwise the texture is released and the sprite shows
+	/// FallbackTexture, or is hidden when none is set.
 	/// </summary>
 	public IEnumerator DownloadingImage(string url)
 	{
@@ -54,7 +60,7 @@
 			}
 			
 			// The old main texture is read before the swap and destroyed after it, so the material
-			// never points at a destroyed texture.
+			// never points at a destroyed texture. A shown FallbackTexture is left alive.
 			Texture oldtex = renderer.material.mainTexture;
 			renderer.material.mainTexture = tex;
 			
@@ -63,7 +69,7 @@
 			gameObject.GetComponent<SpriteRoot>().SetUVs(new Rect(0, 0, 1, 1));
 			
 			wwwProgress = www.progress;
-			Destroy(oldtex);
+			ReleaseReplacedTexture(oldtex);
 			
 			GetComponent<SpriteRoot>().Hide(ShowAfterDownload? false : true);
 			
@@ -74,7 +80,7 @@
 		}
 		else
 		{
-			GetComponent<SpriteRoot>().Hide(true);
+			ShowDownloadFailed();
 			Destroy(tex);
 		}
 		// Once the texture has been taken from the request, the request is released.
@@ -102,13 +108,19 @@
 	}
 
 	/// <summary>
-	/// Ignores a null photo. Otherwise it takes ownership of photo and destroys the texture held
-	/// before, and it calls neither delegate.
+	/// A null photo shows FallbackTexture when one is set and is ignored otherwise. Any other photo
+	/// is taken over and the texture held before is destroyed. Neither delegate is called.
 	/// </summary>
 	public void OnDownloadComplete(Texture2D photo)
 	{
 		if( null == photo )
-			return;
+		{
+			if( null != FallbackTexture && null != this )
+			{
+				ShowDownloadFailed();
+			}
+			return;
+		}
 		
 		if( null != this )
 		{
@@ -156,7 +168,7 @@
 			gameObject.GetComponent<SpriteRoot>().SetUVs(new Rect(0, 0, 1, 1));
 			
 			wwwProgress = www.progress;
-			Destroy(oldtex);
+			ReleaseReplacedTexture(oldtex);
 
 			GetComponent<SpriteRoot>().Hide(ShowAfterDownload? false : true);
 			
@@ -173,10 +185,40 @@
 		}
 		else
 		{
-			GetComponent<SpriteRoot>().Hide(true);
+			ShowDownloadFailed();
 			Destroy(tex);
 		}
 		www.Dispose();
 		www = null;
 	}
+
+	// Handles a failed fetch. With no FallbackTexture the sprite is hidden. With one, the fallback
+	// is installed like a finished download and shown according to ShowAfterDownload. The
+	// completion delegates are not called, since no real image arrived.
+	private void ShowDownloadFailed()
+	{
+		SpriteRoot sprite = GetComponent<SpriteRoot>();
+		if( null == FallbackTexture )
+		{
+			sprite.Hide(true);
+			return;
+		}
+
+		Texture oldtex = renderer.material.mainTexture;
+		renderer.material.mainTexture = FallbackTexture;
+		sprite.SetUVs(new Rect(0, 0, 1, 1));
+		ReleaseReplacedTexture(oldtex);
+
+		sprite.Hide(ShowAfterDownload? false : true);
+	}
+
+	// Destroys a texture that has just been replaced on the material, unless it is FallbackTexture,
+	// which is a shared asset that other images may still be showing.
+	private void ReleaseReplacedTexture(Texture oldtex)
+	{
+		if( null != FallbackTexture && oldtex == FallbackTexture )
+			return;
+
+		Destroy(oldtex);
+	}
 }
